When a read response fails an authenticity check, all the reader has to report is a bare enum value. Each check goes by two names, so printing a failure may show either one, and neither says in words what went wrong. A response with several failures has no readable form at all.

We want a clear, fixed English sentence for every failure, the same whichever name is used, and one combined message for a whole response without repeats. Values nobody recognises should still be reported. Existing names and switch statements must keep working, and no failures must not read as trusted.

A read response carries its failed checks as a collection of AuthenticityFailures values, and that is all the contract offers. Nothing next to the enum turns a value into words, so anyone writing a log line or an exception has to print the value itself or invent a text. For a check that decides whether a document can be believed, that is a thin error report.

Printing the value is worse than it looks, because the enum has aliases. DocumentSigningFailed equals MsoSignatureInvalid, TamperedDocument equals MsoDigestsInvalid and InvalidMacOrSignature equals DeviceAuthInvalid. Once compiled, the two names of a pair are one number, and .NET makes no promise about which name ToString picks when several share a value. So InvalidMacOrSignature.ToString() may come back as "DeviceAuthInvalid" or as "InvalidMacOrSignature", and code that searches logs for one of them can miss the failure. The collection as a whole is no better: formatting a typical list gives its type name and not its contents.

I want the wording to live beside the enum, so I am adding an extension method, ToErrorMessage, that maps each of the three distinct values to a fixed sentence. A switch on the primary names covers the aliases automatically, and listing both names would not compile because the case labels would be duplicates. With this, DeviceAuthInvalid and InvalidMacOrSignature both give "The holder device's authentication is not valid: its MAC or signature did not verify."

A second extension method, GetAuthenticityErrorMessage, works on the whole IReadResponse. I considered putting a message property on the interface, but every class that implements it would then have to supply one, and the offline read handle has its own private implementation. Removing the aliases would cure the ambiguous names, but a popup in the app switches on DocumentSigningFailed, so that would break a legitimate caller. Extension methods leave both the interface and the enum exactly as they are, and callers opt in.

The combined message needs some care. The collection type allows the same value twice, which probably could happen if a response holds more than one document, and repeating a sentence tells the reader nothing. I therefore take distinct values and sort them, so that the same set of failures always produces the same text regardless of the order in which the checks ran. For a collection holding DeviceAuthInvalid, then TamperedDocument, then DeviceAuthInvalid again, the result is the digest sentence followed by the device sentence, each once, separated by a space. The collection itself is not modified, so a caller that counts its entries still sees three.

Two edges matter. A value outside the enum, say 7 from a cast or from a check added later without a text, should not throw while somebody is already reporting an error, so it becomes "Unknown authenticity failure (7)." An empty collection gives an empty string. That must not be mistaken for approval, since trust in the signer is reported separately through TrustResult, and I say so in the comment on the method.

The comments need to follow. The summary on the collection property has a misspelling and gives no hint of how to report its contents, so I correct it and point to the combined message. The enum summary should warn that the last three names are aliases and that ToString may return either name of a pair, since that is the trap that makes the messages necessary. The texts are plain English for logs and exceptions. They are not localised, and screens that already choose their own wording should probably keep doing so, which the class comment states. The only new import is System.Linq.

A test should pin the sentence for each of the three values and check that each alias gives the same text as its partner. It should also cover the undefined value 7, the empty collection, and a collection with duplicates in reverse order, comparing the full string in that last case so that both the ordering and the single space are fixed.

@@ -1,5 +1,6 @@
 using Common.Iso18013.OfflineRetrieval.Response;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,7 +50,8 @@
         Common.Iso18013.Certificates.TrustResult TrustResult { get; }
 
         /// <summary>
-        /// Lists authencity failures as computed when received.
+        /// Lists authenticity failures as computed when received.
+        /// Use GetAuthenticityErrorMessage to report them as text.
         /// </summary>
         ICollection<AuthenticityFailures> AuthenticityFailures { get; }
     }
@@ -60,6 +62,8 @@
     /// TrustResult reports separately. MsoSignatureInvalid and MsoDigestsInvalid concern the
     /// issuer-signed data, and DeviceAuthInvalid concerns the holder device's own authentication.
     /// Several can be present at once.
+    /// DocumentSigningFailed, TamperedDocument and InvalidMacOrSignature are second names for the
+    /// same three values, so ToString may return either name. Use ToErrorMessage for a fixed text.
     /// </summary>
     public enum AuthenticityFailures
     {
@@ -70,4 +74,42 @@
         TamperedDocument = MsoDigestsInvalid,
         InvalidMacOrSignature = DeviceAuthInvalid
     }
+
+    /// <summary>
+    /// Error messages for authenticity failures, meant for logs and exceptions. They are not localized.
+    /// </summary>
+    public static class AuthenticityFailuresExtensions
+    {
+        /// <summary>
+        /// States which check failed. Both names of a value give the same message.
+        /// </summary>
+        public static string ToErrorMessage(this AuthenticityFailures failure)
+        {
+            switch (failure)
+            {
+                case AuthenticityFailures.MsoSignatureInvalid:
+                    return "The issuer's signature on the document is not valid.";
+                case AuthenticityFailures.MsoDigestsInvalid:
+                    return "The issuer-signed data does not match the digests signed by the issuer.";
+                case AuthenticityFailures.DeviceAuthInvalid:
+                    return "The holder device's authentication is not valid: its MAC or signature did not verify.";
+                default:
+                    return $"Unknown authenticity failure ({(int)failure}).";
+            }
+        }
+
+        /// <summary>
+        /// Combines the messages of all failures in the response, each stated once and in a fixed order.
+        /// Empty when no check failed, which does not mean the signer is trusted. See TrustResult for that.
+        /// </summary>
+        public static string GetAuthenticityErrorMessage(this IReadResponse response)
+        {
+            IEnumerable<string> messages = response.AuthenticityFailures
+                .Distinct()
+                .OrderBy(failure => (int)failure)
+                .Select(failure => failure.ToErrorMessage());
+
+            return string.Join(" ", messages);
+        }
+    }
 }
